The dialog that adds free inventory slots handles one item at a time. Someone who wants five more slot items, or who already owns five, has to send a request and reopen the dialog for each.

Let the player pick how many to use or buy, from one to ten, starting at one every time the dialog opens. The price and the gold check should cover the whole amount, and applying owned items should be offered only when enough are owned. The choice must not change while a request is pending. A player who leaves the amount alone should notice no difference.

Both actions in this dialog end in a server call with a count argument, and both pass a literal 1 there. BuyAndUse calls BuyAndUseItem with the item id, the current city and 1, while Use calls UseItem with the city, the record id and 1. The request already has room for a quantity; the dialog gives the player no way to choose one. That is the whole gap.

The cost falls on anyone who wants several items. The class comment says the dialog closes when the waiting command is End, so a successful request ends the visit, and the next item means opening the dialog again. With five items owned, that is five rounds of the same steps. An amount chosen beforehand turns them into one request.

The single item is also assumed in places besides the two calls. The gold check compares User.Money with itemInfo.RealMoney, which is the price of one. Price shows that same figure. Use refuses when itemData.Count is below 1, and hasItem is true as soon as the count is above zero. If only the literals changed, the dialog would show the price of one item while asking for several, and the offer to go to the bank would come too late. All of these have to follow the amount together.

I considered keeping the single request and leaving the dialog open after success so the player can press again. That alters what happens today for everyone, including the player who wants one item and expects the dialog to go away. It also sends one request per item. Sending the amount in one call keeps the closing rule as it is and uses an argument that is already there.

The amount is a bound property like the other values here, Property<int> with an Amount accessor beside it, so the layout can display it in the usual way. Two parameterless public methods, IncreaseAmount and DecreaseAmount, move it by one. They have the same shape as Use and OpenBankClick, which suits a button. I prefer steps to a typed number because there is then no text to parse and nothing malformed to reject.

The limits are one and ten. The lower one is the present behaviour. The upper one is my choice of a modest cap for a button that moves one step at a time, and it keeps a slip of the finger from becoming a very large purchase. Whether the server has a smaller limit for one request still has to be checked; if it does, MaxAmount is the only value to adjust. A step beyond either end does nothing.

Take an item priced at 250, a player with 600 gold and none owned. At present Price is the formatted 250, the check asks whether 600 is below 250, and the request goes out for 1. With the new code and an amount of 1, the product is still 250 and the request still carries 1. At an amount of 3, Price is the formatted 750, 600 is below 750, and the player gets the existing alert about the bank before anything is sent. At 2 the total is 500, the check passes and the request carries 2.

Now take a player who owns 3. Today hasItem is true because 3 is above zero, and Use sends 1. Under the new rule hasItem means that the owned count reaches the amount, so it is true at 1, 2 and 3 and false at 4. Use applies the same comparison: at 3 it sends 3, and at 4 it returns without sending. For an amount of 1, a count of at least 1 and a count above zero are the same condition, so nothing shifts for the default.

I could instead let Use apply as many as the player owns when the amount is higher. I decide against it, because a player who chose 4 and sees 3 applied has been given something other than what was asked. Making hasItem follow the amount is more honest, since the apply option is probably shown or hidden through that flag. The owned count text still says how many there are, so the reason is on the screen.

A pending request needs care. The _waitingForUse flag already stops a second request, but a new amount control could still move the figure while the first is on its way. The player would then see a price for an amount that was never sent. So a step is ignored while the flag is set. When the wait ends without closing the dialog, the amount is where the player left it and can be changed again.

The values that depend on the amount are set in one method, ShowAmount, called by CreateControls and after each step. It takes the item info and the user record as arguments, because CreateControls has both in hand already. A missing record still counts as zero owned. I include the owned count text there too, although it does not depend on the amount: a step reads the record afresh, and it would be odd for hasItem to rest on a newer count than the text beside it.

CreateControls sets Amount to MinAmount before it calls ShowAmount, so every opening starts from a single item and an earlier choice is never carried over. This matters for existing callers as well. I know of a client test that opens the dialog and calls BuyAndUse on the block directly, with no amount chosen; it should go on buying exactly one, at the price of one. No signature that it relies on changes.

The layout asset is the other half of this. It needs a label bound to the amount and two buttons bound to the new methods, and those controls have to fit into the height the dialog requests, which is 82 plus the block's ContentHeight. Until the layout has them, the amount simply stays at one and the dialog does what it does now. The comments that speak of a single item, or of a count of zero, also have to be brought into line, since they would no longer be true.

Tests should pin the default first: after opening, the amount is 1, the price is that of one item, and each action sends 1. Then they should step to 3 and check the price, the gold check just below and exactly at three times the price, and the count in the request. With 3 owned, hasItem should be true at 3 and false at 4, and Use at 4 should send nothing. Finally, steps below one, above ten, and during a pending request should leave the amount and the price untouched.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds free inventory slots through an item of type AdditionalTownFreeSlots. The
- * player can either use one already owned (Use) or buy one with gold and use it at once
+ * player picks an amount, one at first, with IncreaseAmount and DecreaseAmount, and can then
+ * either use that many already owned (Use) or buy that many with gold and use them at once
  * (BuyAndUse). CreateControls fills the icon, description, owned count, price, button captions and
  * a full-inventory alert. Both actions set a waiting flag, subscribe WaitUseCommandHandler to the
  * server plugin's Waiting event and send the request. On the first non-None command, the handler
@@ -35,6 +36,14 @@
 	private const string ItemMisColor = "[FFFAAD]";
 	private const string ItemColor = "[ffe49c]";
 	
+	/// <summary>
+	/// Limits of the amount that one request can use or buy. The lower one is also the amount the
+	/// dialog opens with.
+	/// </summary>
+	private const int MinAmount = 1;
+	private const int MaxAmount = 10;
+	
+	private readonly Property<int> _privateAmountProperty = new Property<int>();
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 	private readonly Property<string> _privateBuyAndUseButtonTextProperty = new Property<string>();
 	private readonly Property<string> _privateUseButtonTextProperty = new Property<string>();
@@ -70,6 +79,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many items the next use or buy request covers. Count, by contrast, is the text that
+	/// shows how many the player owns.
+	/// </summary>
+	public Property<int> AmountProperty
+	{
+		get
+		{
+			return _privateAmountProperty;
+		}
+	}
+	
+	public int Amount
+	{
+		get
+		{
+			return AmountProperty.GetValue();
+		}
+		set
+		{
+			AmountProperty.SetValue(value);
+		}
+	}
+	
 	public Property<string> BuyAndUseButtonTextProperty
 	{
 		get
@@ -310,7 +343,7 @@
 		
 		// Not enough gold: offer the bank instead. Yes goes back and opens the bank, and No only
 		// goes back.
-		if (CoreBase.Game.User.Money < itemInfo.RealMoney)
+		if (CoreBase.Game.User.Money < itemInfo.RealMoney * Amount)
 		{
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.ImpossibleToPerformActionNotEnoughGoldGoToBankToBuyGold, OpenBankClick, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
 			return;
@@ -324,8 +357,8 @@
 		// arrives.
 		Server.BasePlugin.Waiting += WaitUseCommandHandler;
 		
-		// Buys and applies a single item in the current city.
-		CoreBase.Server.Item.BuyAndUseItem(itemInfo.Id, CoreBase.Game.User.CurrentCityId, 1);
+		// Buys and applies the chosen amount in the current city.
+		CoreBase.Server.Item.BuyAndUseItem(itemInfo.Id, CoreBase.Game.User.CurrentCityId, Amount);
 	}
 	public void Use()
 	{
@@ -338,8 +371,9 @@
 		// The user item record may be null, as CreateControls allows for.
 		ItemData itemData = DataHelper.GetUserItem(ItemType.AdditionalTownFreeSlots);
 		
-		// Returns silently when no record exists or the count is zero.
-		if (itemData == null || itemData.Count < 1)
+		// Returns silently when no record exists or fewer items are owned than the chosen amount;
+		// hasItem is false in the same cases.
+		if (itemData == null || itemData.Count < Amount)
 			return;
 		
 		SoundManager.Instance.PlaySoundByName("apply_subject");
@@ -349,7 +383,52 @@
 		
 		_waitingForUse = true;
 		
-		CoreBase.Server.Item.UseItem(CoreBase.Game.User.CurrentCityId, itemData.Id, 1);
+		CoreBase.Server.Item.UseItem(CoreBase.Game.User.CurrentCityId, itemData.Id, Amount);
+	}
+	
+	public void IncreaseAmount()
+	{
+		ChangeAmount(Amount + 1);
+	}
+	
+	public void DecreaseAmount()
+	{
+		ChangeAmount(Amount - 1);
+	}
+	
+	/// <summary>
+	/// Does nothing when the new amount is outside MinAmount to MaxAmount.
+	/// </summary>
+	private void ChangeAmount(int amount)
+	{
+		// Fixed while a request is pending, so the price shown stays that of the amount sent.
+		if (_waitingForUse)
+			return;
+		
+		if (amount < MinAmount || amount > MaxAmount)
+			return;
+		
+		Amount = amount;
+		
+		ShowAmount(
+			DataHelper.GetItemInfo(ItemType.AdditionalTownFreeSlots, true),
+			DataHelper.GetUserItem(ItemType.AdditionalTownFreeSlots)
+		);
+	}
+	
+	/// <summary>
+	/// Sets the owned count, hasItem and the total price for the current amount. For example, with
+	/// 3 owned, hasItem is true for amounts up to 3 and false from 4 on.
+	/// </summary>
+	private void ShowAmount(Item itemInfo, ItemData itemData)
+	{
+		// A missing user record counts as zero owned, which also sets hasItem to false.
+		long itemCount = itemData != null ? itemData.Count : 0;
+		Count = GetCountText(itemCount);
+		
+		hasItem = itemCount >= Amount;
+		
+		Price = Helper.FormatNumberWithSeparator(itemInfo.RealMoney * Amount);
 	}
 	
 	public void OpenBankClick()
@@ -377,13 +456,9 @@
 		
 		RenameTownItemDescription = GetDescriptionText(itemInfo.Id);
 		
-		// A missing user record counts as zero owned, which also sets hasItem to false.
-		long itemCount = itemData != null ? itemData.Count : 0;
-		Count = GetCountText(itemCount);
-		
-		hasItem = itemCount > 0;
-		
-		Price = Helper.FormatNumberWithSeparator(itemInfo.RealMoney);
+		// Every opening starts from a single item.
+		Amount = MinAmount;
+		ShowAmount(itemInfo, itemData);
 		
 		BuyAndUseButtonText = Language.Common.BuyAndApply;
 		UseButtonText = Language.Common.Apply;
